The progress text for an HTTP client download only tells the user how many Kb have arrived out of how many. On a slow line nobody can tell whether to wait or come back later, and when the server sends no length the text ends in a dangling slash with an empty total.

The text should also give the average transfer speed and, when the total size is known, roughly how long is left. Leave both out during the first second of the transfer, when they would be guesswork. With an unknown size, show only what has arrived. Percentage, download result and existing calls stay the same.

The progress callback in DownloadClientUsingHttp receives two things: args.ProgressPercentage and a message built in place from args.BytesTransferred and args.TotalBytes, each divided by 1024. That message is the only wording a user gets about the transfer. It answers "how much" but never "how fast" or "how long", and for a client package the last question is the one a waiting person actually has.

There is also a rough spot in the same string. TotalBytes is nullable, and dividing null by 1024 gives null, which interpolates to nothing. The comment above the call admits it: the total is left blank. With 1,536,000 bytes received and no length from the server, the present text is "Downloading Client (1500 Kb /  Kb)", which reads like a defect. Since I am reworking the sentence anyway, the unknown-size case should get its own form.

A speed needs a clock, and nothing in the lambda measures time today. The choice of starting point matters. If I start the clock before GetAsync, connection setup, authentication and the server's own thinking time all count as transfer time, and the speed comes out too low, most visibly at the beginning. GetAsync is called with HttpCompletionOption.ResponseHeadersRead, so it completes once the headers are there, and the body is read afterwards by ReadAsByteArrayAsync. Starting the stopwatch between those two measures the body alone. The stopwatch has to be created before the client, because the lambda captures it, but it stays at zero until the response arrives.

For the speed itself I take the average since the body started: bytes transferred divided by elapsed seconds. The alternative is a sliding window over the last few seconds, which follows a changing line more closely but needs a stored history of samples and makes the remaining time jump about. The average needs no state beyond the stopwatch, since the byte count in the progress arguments is already cumulative. The price is that after a sudden slowdown the estimate adapts gradually. For a rough indication that seems a fair trade.

The first few notifications are a problem for any average. A chunk that arrives a few milliseconds after the start can yield an absurd speed and a remaining time that is wrong by a wide margin. I therefore keep both figures out until one second has passed, held in a named constant, MinimumRateSample. Before that point, a download of known size shows exactly the wording it shows now, so a very quick download may never display the new figures at all, which is fine because nobody needs an estimate for it.

Take 1,536,000 of 6,144,000 bytes after three seconds. The present lines give "Downloading Client (1500 Kb / 6000 Kb)". Under the new ones the speed is 512,000 bytes per second, which is 500 Kb/s, and the outstanding 4,608,000 bytes need nine seconds, so the text becomes "Downloading Client (1500 Kb / 6000 Kb, 500 Kb/s, 9 s left)". With the same bytes and time but no length, it becomes "Downloading Client (1500 Kb, 500 Kb/s)": no slash, no empty total, and no estimate, because there is nothing to estimate against.

The remaining time is computed from the exact bytes per second and not from the rounded Kb/s figure. That matters on a very slow line: below 1024 bytes per second the displayed speed is 0 Kb/s, and dividing by that would fail or produce nonsense, while the unrounded value still gives a usable answer. I round the seconds up, so the text never claims zero seconds while bytes are outstanding. From 60 seconds on it switches to minutes and seconds, so 200 seconds reads "3 min 20 s left".

The end of the transfer needs a decision too. When the last byte is in, an estimate has no meaning, so it is dropped and only sizes and speed remain. The comparison totalBytes > bytesTransferred handles this neatly: on a nullable it is false when the total is missing, so the unknown-size and finished cases share one branch, and totalBytes.Value is only read after the comparison has held. A count of zero bytes is treated like the first second, which keeps a zero speed out of the division.

I put the wording in a private method, DescribeProgress, that takes the two byte counts and the elapsed time as plain values. Leaving it in the lambda would bury three conditions inside an already deeply indented using statement. Passing the elapsed time in, instead of letting the method read the stopwatch, makes the result depend on its arguments only. The formatting of the time left goes into its own small method for the same reason. The comments about whole Kb and the blank total have to move or change with the string, since the second one stops being true.

For callers the signature does not move. The shell calls the method with the client version, the download URL and its updateProgress delegate, and that call compiles as before. The percentage handed over is still args.ProgressPercentage, the null-conditional invoke still tolerates a missing delegate, and a non-success status still returns null. What does change is the text, which gets longer. The shell probably just displays it, but I still have to check that it does not parse the string and that the label has room for the longer form.

One limit is worth being honest about. The text is only rebuilt when the progress callback fires, so if the line goes quiet the last speed and estimate stay on screen until more data comes. Refreshing them during a stall would need a timer that calls back independently of the data, possibly interleaving with the ordinary notifications. That is a different feature, and I leave it alone here.

A test should pin the wording with fixed values: known size under one second, which must match today's text; known size at three seconds as above; unknown size both before and after the first second; all bytes received, where no time is left to mention; and an estimate on each side of the one-minute boundary, 59 and 60 seconds. Since the elapsed time is an argument, none of these has to wait or touch a network. The method is private, so a test has to reach it by reflection, or it would need wider access; I prefer to keep it private for now.

@@ -4,9 +4,11 @@
  * progress through a callback. It returns null for a non-absolute URL, a non-success status or any
  * exception, and only the exception case is logged. BuildHttpClient sends the logged-on user's
  * default credentials via NTLM to the target and to the system proxy, and wraps the handler so
- * that receive progress can be observed.
+ * that receive progress can be observed. The progress text gives the sizes and, once the transfer
+ * has run long enough to judge, the average speed and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Handlers;
@@ -21,6 +23,12 @@
     internal static class ClientDownloader
     {
         /// <summary>
+        /// Speed and time left are not shown before the transfer has run this long, because the
+        /// first few chunks alone give wildly wrong figures.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateSample = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// No error handling here, so any exception from the WCF call reaches the caller.
         /// </summary>
         public static byte[] DownloadClientUsingWcf(string serverUriWithTransport)
@@ -28,6 +36,11 @@
             return WcfService.DownloadClientFromServer(serverUriWithTransport);
         }
 
+        /// <summary>
+        /// Blocks until the download has finished. <paramref name="updateProgress"/> receives the
+        /// percentage and a text with the sizes, the average speed and, if the server sent a
+        /// length, the estimated time left.
+        /// </summary>
         public static byte[] DownloadClientUsingHttp(
             string clientVersion,
             string clientDownloadUrl,
@@ -46,19 +59,28 @@
                                    return null;
                                }
 
-                               // The message shows sizes in whole Kb using integer division, so
-                               // 1,536,000 bytes shows as 1500 Kb. When the server sends no
-                               // length, TotalBytes is null and the total is left blank.
+                               // Created here so that the callback can read it, but started only
+                               // once the response headers have arrived.
+                               var transferTimer = new Stopwatch();
+
+                               // When the server sends no length, TotalBytes is null.
                                using (var httpClient = BuildHttpClient(
                                           uri,
                                           progressChangedCallback: args => updateProgress?.Invoke(
                                                                        args.ProgressPercentage,
-                                                                       $"Downloading Client ({args.BytesTransferred / 1024} Kb / {args.TotalBytes / 1024} Kb)")))
+                                                                       DescribeProgress(
+                                                                           args.BytesTransferred,
+                                                                           args.TotalBytes,
+                                                                           transferTimer.Elapsed))))
                                {
                                    // only HttpCompletionOption.ResponseHeadersRead supports progress changed notifications.
                                    using (var response =
                                           await httpClient.GetAsync(clientDownloadUrl, HttpCompletionOption.ResponseHeadersRead))
                                    {
+                                       // Only the body counts towards the speed, not the time spent
+                                       // on connecting and waiting for the headers.
+                                       transferTimer.Start();
+
                                        // A non-success status code returns null without logging,
                                        // just as a bad URL does.
                                        return !response.IsSuccessStatusCode
@@ -75,6 +97,45 @@
                        })
                        .GetAwaiter()
                        .GetResult();
+        }
+
+        /// <summary>
+        /// Builds the text for the progress callback. The speed is the average over
+        /// <paramref name="elapsed"/>, and the time left assumes that this average holds.
+        /// </summary>
+        private static string DescribeProgress(long bytesTransferred, long? totalBytes, TimeSpan elapsed)
+        {
+            // Sizes are in whole Kb using integer division, so 1,536,000 bytes shows as 1500 Kb.
+            var size = totalBytes == null
+                           ? $"{bytesTransferred / 1024} Kb"
+                           : $"{bytesTransferred / 1024} Kb / {totalBytes / 1024} Kb";
+
+            if (elapsed < MinimumRateSample || bytesTransferred <= 0)
+            {
+                return $"Downloading Client ({size})";
+            }
+
+            var bytesPerSecond = bytesTransferred / elapsed.TotalSeconds;
+            var speed = $"{(long)(bytesPerSecond / 1024)} Kb/s";
+
+            // The comparison is false for an unknown total as well as for a finished transfer.
+            if (totalBytes > bytesTransferred)
+            {
+                var secondsLeft = (totalBytes.Value - bytesTransferred) / bytesPerSecond;
+                return $"Downloading Client ({size}, {speed}, {DescribeTimeLeft(secondsLeft)})";
+            }
+
+            return $"Downloading Client ({size}, {speed})";
+        }
+
+        private static string DescribeTimeLeft(double secondsLeft)
+        {
+            // Rounded up, so the text never says 0 s while bytes are still outstanding.
+            var wholeSeconds = (long)Math.Ceiling(secondsLeft);
+
+            return wholeSeconds < 60
+                       ? $"{wholeSeconds} s left"
+                       : $"{wholeSeconds / 60} min {wholeSeconds % 60} s left";
         }
 
         /// <summary>
